The rule that makes tamed creatures and wild ones of their own kind enemies is all or nothing. A server admin who wants tamed wolves to fight wild wolves, but does not want a tamed herd of some peaceful kind set on its wild relatives, has to turn the whole rule off. I want a setting that names creature groups to leave out of the rule, while every other group keeps fighting. It should be admin-only, apply at once, and ignore letter case. The startup line should say which groups are left out, and the log should warn about a listed group that no creature in the world has.

Today every verdict comes from Judge. It returns NotOurs unless both creatures share a non-empty m_group, compared ordinally. It also returns NotOurs for two tames or two wild ones, and when Unity reports one side as destroyed. After that come the spare reasons and the faction rule. The only switch is On, read through Active on every call. So the choice is between every group fighting its own and no group doing so. Nothing lets a player keep the rule but leave out the groups where a fight between tame and wild makes no sense to them.

The natural place for the exception is Judge, right after the group match. Judge is symmetric and feeds both patches. Returning NotOurs there leaves the game's answer in AfterIsEnemy, so __result is not touched and s_yes does not move. It also ends AfterUpdateTarget early, so no fight is counted and none is named. That holds both ways round, because the check uses the shared group string ga. NotOurs is the right result and not Spared, because Spared would send these pairs into NoteSpared and into the minute line's "left alone" counts. A left-out group is not a spare reason. It is a pair the rule does not cover at all, and the results doc already says NotOurs keeps the game's answer without a trace. Placing the check before IsTamed also saves two calls for these pairs.

I also considered putting the filter in AfterIsEnemy only. That would split the logic: AfterUpdateTarget calls Judge on its own, so it would still count fights that the enemy check no longer creates. Keeping everything in Judge means one rule feeds both places.

The setting is a new ConfigEntry<string> in the same "8 - Tamed creatures" section, admin-only like On, with an empty default. With an empty value nothing changes from today. Because On is read on every call, the new value must be read on every call too, so that "changes right away" stays true. Splitting the string on every enemy check would be wasteful, since IsEnemy is called a lot. So I keep the last raw text and its parsed set, and re-parse only when the text differs by ordinal comparison. Everything runs on the main thread, so two static fields are enough.

Parsing splits on commas and semicolons, trims each piece and drops empty ones. The set uses OrdinalIgnoreCase. Judge matches groups ordinally, and that stays as it is, because whether two creatures are one kind is the game's question. Whether a group is left out is the player's question, and a player typing a group name should not have to match its case. When the entry is null, which can happen if Bind never ran, the set is empty, so the check never throws and never excludes anything.

Here is an example. With the setting at " alpha , Beta", the set holds "alpha" and "Beta". Take an adult tamed creature and an adult wild one, both with m_group "beta", neither on a leash, the wild one unfed, with no taming time and not of the players' or dvergr faction. Today Judge returns Enemies, AfterIsEnemy sets __result to true and s_yes goes up by one. With the new check, Excepted("beta") is true, Judge returns NotOurs, the game's false stands and nothing is counted. A pair with group "gamma" gets Enemies exactly as before. An empty setting gives an empty set, and every pair gets today's answer.

A mistyped group would silently do nothing, and that is the main way this setting could go wrong. TellGroups already builds the list of (prefab, group) entries from the scene once, and logs the groups line right after. I compare the left-out set against the groups in those entries, case-insensitively, and log a warning that names the listed groups no creature here has. That check runs only once, at the same moment as the groups line. A later change to the setting is not checked again, but it still applies at once. The list of names in the groups line is what a player should copy from.

TellStart gets one more term when the rule is on. If any groups are left out, it names them, sorted, before the closing period or the "couldn't be set up" tail, so the startup line tells the truth about what the rule covers. When the rule is off, or the set is empty, the line is character for character what it is now.

Some comments must be mended. The class header should mention that listed groups keep the game's behaviour. The comment above Judge says NotOurs means "unless exactly one of two creatures of one group is tamed", and now a left-out group gives NotOurs as well. The new setting's description explains separators, case and the warning, so nothing is left for the reader to guess.

Some things stay the same. Spare reasons, GameRule, the minute line, NoteFight, the told-once sets and GroupsLine's signature and text are all unchanged. GroupsLine is pure and probably tested directly, so I leave it alone and put the warning in TellGroups instead. The existing tests that flip On.Value keep working, because the default empty list changes no answer.

Tests should pin down a few things. A split of " a , B;;c " gives exactly a, B and c. Membership ignores case. Changing the entry's value changes the answer on the next call with no restart. Judge returns NotOurs for a mixed pair whose group is listed, and still returns Enemies for one whose group is not. An empty or null setting leaves every result as it is today.

@@ -15,10 +15,22 @@
     // no. Never two tames or two wild ones, young ones, a wild one being
     // tamed (it has eaten, or has taming done), or one on a leash or tied;
     // wild dvergr only once they are angry, creatures of the players' faction
-    // never. The log names the first fights and counts them each minute.
+    // never; creature groups named in the "Kinds that don't fight their own"
+    // setting are left as in the game. The log names the first fights and
+    // counts them each minute.
     internal static class SameKind
     {
         internal static ConfigEntry<bool> On;
+
+        /// <summary>
+        /// Creature groups left out of the rule, separated by commas or semicolons, matched without
+        /// regard to case. Read on every check, so a change takes effect at once.
+        /// </summary>
+        internal static ConfigEntry<string> Except;
+
+        // The last text of Except and its parsed groups, so the text is split only when it changes.
+        private static string s_exceptRaw;
+        private static HashSet<string> s_except;
 
         internal static bool Patched;
 
@@ -105,6 +117,14 @@
                     + "The log names the first few of these fights (who, where) and counts them each minute. "
                     + "Changes right away. Off: as in the game: tames and wild ones of their own kind leave each other alone.",
                     null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            Except = cfg.Bind("8 - Tamed creatures",
+                "Kinds that don't fight their own",
+                "",
+                new ConfigDescription(
+                    "Creature groups left out of \"Fight wild ones of their own kind\", separated by commas: tames and wild ones of these groups leave each other alone, as in the game, while every other group still fights. "
+                    + "Write each group as the log's list of creature groups shows it once you are in a world; case doesn't matter. "
+                    + "A group that no creature in the world has is named in the log. Empty: no group is left out. Changes right away.",
+                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
         private static bool Active
@@ -112,6 +132,58 @@
             // Patched guards against counting or changing answers when the patches didn't apply;
             // On is read on every call, so turning it off takes effect at once.
             get { return Patched && On != null && On.Value; }
+        }
+
+        // Whether a creature group is left out of the rule by the settings.
+        internal static bool Excepted(string group)
+        {
+            HashSet<string> set = ExceptSet();
+            return set.Count > 0 && group != null && set.Contains(group);
+        }
+
+        // The groups left out, parsed again only when the setting's text changes.
+        internal static HashSet<string> ExceptSet()
+        {
+            string raw = Except != null ? Except.Value ?? "" : "";
+            if (s_except == null || !string.Equals(raw, s_exceptRaw, StringComparison.Ordinal))
+            {
+                s_except = ParseGroups(raw);
+                s_exceptRaw = raw;
+            }
+            return s_except;
+        }
+
+        // Pure: the groups in a setting's text, split on commas and semicolons, trimmed, empty
+        // ones dropped, compared without regard to case.
+        internal static HashSet<string> ParseGroups(string raw)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(raw))
+            {
+                return set;
+            }
+            foreach (string part in raw.Split(',', ';'))
+            {
+                string g = part.Trim();
+                if (g.Length > 0)
+                {
+                    set.Add(g);
+                }
+            }
+            return set;
+        }
+
+        // For the start line: the groups left out, or nothing when there are none.
+        private static string ExceptText()
+        {
+            HashSet<string> set = ExceptSet();
+            if (set.Count == 0)
+            {
+                return "";
+            }
+            return "; except the creature groups "
+                + string.Join(", ", set.OrderBy(g => g, StringComparer.OrdinalIgnoreCase))
+                + ", which are left as in the game";
         }
 
         // The wild-on-tame rule, where the game says no: both in one creature
@@ -155,7 +227,8 @@
         }
 
         // One reading of (me, target): NotOurs unless exactly one of two
-        // creatures of one group is tamed; Spared where the pair is left alone
+        // creatures of one group is tamed, and always for a group left out in
+        // the settings; Spared where the pair is left alone
         // (a wild one being tamed, on a leash or tied, or a young one);
         // GameSaysNo where the game's own rule says no; else Enemies.
         internal static int Judge(Character a, Character b, out Character tame, out Character wild, out string why)
@@ -176,6 +249,11 @@
             {
                 return NotOurs;
             }
+            // A group left out in the settings keeps the game's answer, uncounted, both ways round.
+            if (Excepted(ga))
+            {
+                return NotOurs;
+            }
             bool ta = a.IsTamed();
             bool tb = b.IsTamed();
             // Two tames or two wild ones return before any spared or enemy logic, so the spare
@@ -329,6 +407,7 @@
                 + (On != null && On.Value
                     ? "Fight wild ones of their own kind on: a tamed creature and a wild one of its own kind (the game's creature group) are enemies, as a tame and any other wild monster are, both ways; never two tames, young ones, a wild one being tamed (it has eaten, or has taming done) or one on a leash or tied; wild dvergr only when angry"
                     : "Fight wild ones of their own kind off: tames and wild ones of their own kind leave each other alone, as in the game")
+                + (On != null && On.Value ? ExceptText() : "")
                 + (patched ? "." : ". It couldn't be set up (see the warning above), so they leave each other alone, as in the game."));
         }
 
@@ -591,6 +670,17 @@
                 }
                 bool lmty = Chainloader.PluginInfos.ContainsKey("modder.LetMeTameYou");
                 FileLog.Info(PackBeastsPlugin.Log, GroupsLine(entries, lmty));
+                // Groups left out in the settings that no creature here has are most likely
+                // mistyped, so they are named once, with the groups line above to compare.
+                var known = new HashSet<string>(entries.Select(p => p.Value), StringComparer.OrdinalIgnoreCase);
+                List<string> unknown = ExceptSet().Where(g => !known.Contains(g))
+                    .OrderBy(g => g, StringComparer.OrdinalIgnoreCase).ToList();
+                if (unknown.Count > 0)
+                {
+                    PackBeastsPlugin.Log.LogWarning("Same kind: no creature here has the group "
+                        + string.Join(", ", unknown)
+                        + " named in \"Kinds that don't fight their own\", so it changes nothing; the creature groups are listed above.");
+                }
             }
             catch (Exception e)
             {
